Removing a task time in the plan editor takes effect at once, and changing one overwrites its old values. A slip in the picker therefore loses a planned time that the user has to remember and enter again.

After a task time is removed or changed, the editor should offer to take that step back, below the task times, and say which time would return. Only the latest removal or change needs to be reversible. Pressing done without altering anything should not count as a change, and the offer must never carry over to a different work object. Due dates stay as they are.

The two task time callbacks are where planned data gets lost. TaskTimePicker_Removed calls EditedTaskTime?.OnRemoved() and closes the picker. TaskTimePicker_Done calls EditedTaskTime.Copy(value), which overwrites the existing item in place. Neither keeps anything of what was there before, so once ClosePicker has run the editor has no trace of the earlier date, start minute or duration.

There are two obvious cures: ask before removing, or let the user go back afterwards. A confirmation would put an extra step in front of every deliberate removal, and it does little for a change, where the mistake usually shows only once the new text appears on the button. Going back afterwards covers both cases and costs nothing when the user meant what they did. I choose that.

The pieces for it already exist in these callbacks. An existing item can take values through Copy, and a removed time can be created again through Wob.AddTaskTime with a date, a start minute and a duration. So I need a copy of the old values and a note of where they go back. UndoValue holds the first and UndoTarget the second; a null UndoTarget means the time was removed and has to be added again. EditedTaskTime already uses null in a similar way to separate a new task time from an existing one.

Keeping a reference to the old item instead of a copy does not work. After a change, the item itself holds the new values, so the reference would point at exactly what the user wants to leave. After a removal, I cannot be sure what OnRemoved does to the item. The copy is therefore made before either call, by constructing a blank task time and calling Copy on it. That relies on Copy carrying date, start and duration, which it must do for picked values to reach an existing item today.

Taking the copy at the moment of Done assumes that the picker works on its own values and not directly on the item passed to it. The present code points that way, because it reads DateTimePicker.Value and then copies it into EditedTaskTime, which would be pointless if both were the same object. It is still worth confirming in the picker.

Take a task time with start minute 540 and duration 30 that the user changes to 600 by accident. Today Copy writes 600 into the item and 540 is gone. With the new lines the copy holds 540 and 30, the item gets 600, and a button reading "Undo change: " followed by the old display text appears under the task times. Tapping it copies 540 back into the same item, so anything else that holds the item sees the old start again.

Now take the same time being removed. Today OnRemoved runs and the only way back is to enter the time by hand. With the change, OnRemoved still runs, UndoValue keeps 540 and 30 with the date, and UndoTarget is null. Tapping the button calls Wob.AddTaskTime with those three values. The result is a fresh item and not the removed object, so any further state the old one carried probably does not return. I accept that, since these three values are also all that a newly picked time supplies.

Done without a new value needs care. If the start is 540 before and after, an offer to go back to 540 would be noise, and worse, it would push out a useful offer from an earlier removal. So I compare date, start and duration before and after Copy and only offer an undo when one of them differs. Static Equals handles a missing date on either side without a special case.

A removed time without a date cannot be added again, because AddTaskTime is given TaskDate.Value. Such an item is unlikely among future task times, but OfferUndo deals with it by offering nothing. It also drops any earlier offer at that point, which is right, since the earlier offer may refer to the item that has just gone. A change that started from an item without a date is fine, because Copy puts the values back without touching TaskDate.Value.

The offer must not follow the user to another card. If AttachWob receives a different work object while a removal is still on offer, the undo would add the time to the wrong plan, because AddTaskTime is called on whatever Wob holds by then. Clearing the offer there prevents this. I clear it only when the object differs, because attaching the same object again may simply be a refresh, perhaps one set off by the removal itself, and the user should still get the offer then.

I keep one level and no history. A stack would raise questions about items that were changed and then removed, where an older entry points at an object that is no longer in the plan. With a single slot, each real change or removal replaces the one before it, and using the offer empties it. Adding a new task time leaves the slot alone, since the earlier step can still be reversed safely.

The button is created in code and appended to TaskTimesLayout after the loop, just as the task time buttons are, so the markup needs no new element. Since it is rebuilt with every UpdateView, it appears and disappears with the state and needs no visibility handling. The click handler checks for an empty slot first, as a quick second tap could arrive after the first has used the offer. The opening comment says that each button opens a picker, which would no longer hold, so it has to mention the exception.

Due dates stay outside this. There is only one of them per work object and its own button remains in place to set it again. A reliable copy would also need to know how a due date item differs from a task time item, and the task time constructor call tells me nothing about that. Another limit is that a restored time which has slipped into the past will probably not show up again, as the editor lists future task times.

Tests should pin down that undoing a removal adds a time with the same date, start and duration, and that undoing a change restores 540 in the same item. They should also check that Done with unchanged values leaves an earlier offer standing, that a second change replaces the first offer, that attaching a different work object removes the button while attaching the same one keeps it, and that removing a time that was never added offers nothing.

@@ -1,5 +1,6 @@
 /*
- * Shows a work object's due date and future task times as buttons. Each button opens a new
+ * Shows a work object's due date and future task times as buttons and, after a task time was
+ * removed or changed, a button that undoes that step. Every button but the undo one opens a new
  * WobDateTimePicker as a pop-up in the holder given by SetPopUpHolder, with removed and done
  * callbacks chosen by what is being edited. Every callback ends in ClosePicker, which closes the
  * pop-up, forgets the picker and EditedTaskTime, and rebuilds the buttons from Wob. AttachWob and
@@ -26,6 +27,19 @@
         /// edited.
         /// </summary>
         private WobPlanItem EditedTaskTime;
+        /// <summary>
+        /// The values the last removed or changed task time had before that step. Null when there
+        /// is nothing to undo.
+        /// </summary>
+        private WobPlanItem UndoValue;
+        /// <summary>
+        /// The changed item that takes UndoValue back. Null when the task time was removed and has
+        /// to be added again.
+        /// </summary>
+        private WobPlanItem UndoTarget;
+
+        private const string StringUndoRemove = "Undo remove: ";
+        private const string StringUndoChange = "Undo change: ";
 
         public WobPlanEditor()
         {
@@ -34,6 +48,9 @@
 
         public void AttachWob(WorkObject wob)
         {
+            // An undo belongs to the work object it was made on. Attaching the same one keeps it.
+            if (Wob != wob)
+                ClearUndo();
             Wob = wob;
             UpdateView();
         }
@@ -80,7 +97,13 @@
             // An existing item takes the picked value in place. A new one is added only if a date
             // was picked; otherwise it is dropped.
             if (EditedTaskTime != null)
+            {
+                var before = CopyTaskTime(EditedTaskTime);
                 EditedTaskTime.Copy(value);
+                // Done without a new value is no change and leaves an earlier undo in place.
+                if (!IsSameTaskTime(before, EditedTaskTime))
+                    OfferUndo(before, EditedTaskTime);
+            }
             else if (value.TaskDate != null)
                 Wob.AddTaskTime(value.TaskDate.Value, value.TaskStartMinute, value.TaskDurationMinutes);
             ClosePicker();
@@ -89,7 +112,13 @@
         private void TaskTimePicker_Removed()
         {
             // When a task time that was never added is removed, the picker just closes.
-            EditedTaskTime?.OnRemoved();
+            if (EditedTaskTime != null)
+            {
+                // The values are copied before the item is told that it is removed.
+                var before = CopyTaskTime(EditedTaskTime);
+                EditedTaskTime.OnRemoved();
+                OfferUndo(before, null);
+            }
             ClosePicker();
         }
 
@@ -98,7 +127,49 @@
             ClosePicker();
         }
 
+        private void UndoTaskTimeButton_Clicked()
+        {
+            // A quick second tap may arrive after the undo has been used.
+            if (UndoValue == null)
+                return;
+            // A changed item takes its earlier values back in place. A removed one is added again.
+            if (UndoTarget != null)
+                UndoTarget.Copy(UndoValue);
+            else
+                Wob.AddTaskTime(UndoValue.TaskDate.Value, UndoValue.TaskStartMinute, UndoValue.TaskDurationMinutes);
+            ClearUndo();
+            UpdateView();
+        }
+
         // UI Functions
+        private static WobPlanItem CopyTaskTime(WobPlanItem taskTime)
+        {
+            var copy = new WobPlanItem(WorkPlanItemType.TaskTime, false);
+            copy.Copy(taskTime);
+            return copy;
+        }
+
+        private static bool IsSameTaskTime(WobPlanItem first, WobPlanItem second)
+        {
+            return Equals(first.TaskDate, second.TaskDate)
+                && Equals(first.TaskStartMinute, second.TaskStartMinute)
+                && Equals(first.TaskDurationMinutes, second.TaskDurationMinutes);
+        }
+
+        private void OfferUndo(WobPlanItem before, WobPlanItem target)
+        {
+            // A removed task time without a date cannot be added again, so nothing is offered.
+            var canUndo = target != null || before.TaskDate != null;
+            UndoValue = canUndo ? before : null;
+            UndoTarget = target;
+        }
+
+        private void ClearUndo()
+        {
+            UndoValue = null;
+            UndoTarget = null;
+        }
+
         private void OpenDateTimePicker(WobPlanItem value, WobDateTimePickerEventHandler removed, WobDateTimePickerEventHandler done)
         {
             // A fresh picker is made for each opening, wired to the callbacks for the item being
@@ -137,6 +208,15 @@
                 taskTimeButton.Clicked += (sender, e) => TaskTimeButton_Clicked(taskTime);
                 TaskTimesLayout.Children.Add(taskTimeButton);
             }
+
+            // The undo button comes last and names the task time that would return.
+            if (UndoValue != null)
+            {
+                var undoText = UndoTarget != null ? StringUndoChange : StringUndoRemove;
+                var undoButton = new Button() { Text = undoText + UndoValue.DisplayValueString };
+                undoButton.Clicked += (sender, e) => UndoTaskTimeButton_Clicked();
+                TaskTimesLayout.Children.Add(undoButton);
+            }
         }
     }
 }
